On the "press any key" screens (charging, penalty explanation, hustler hired, immigration free pass, and the big customs officer when the hustler is hired), a mouse click also counts as a key. Clicking or dragging the bribe slider, or clicking into the game window, skips the current screen before the player has read it. These screens should move on only when a keyboard key is pressed, and mouse input should be free to work the slider. Screens that wait for specific keys already behave correctly and should stay as they are.

The game is a state machine driven from Update: each frame one state_ handler rewrites the story text and, if the right input arrives, moves myState on. Most handlers wait for particular keys through Input.GetKeyDown with a KeyCode, but five of them accept "any key" through Input.anyKeyDown. These are state_time_penalty, state_penalty_explain, state_hustler_enabled, state_immigration_1, and the hustler branch of state_bfg.

The trouble is that Unity's Input.anyKeyDown is true in the first frame of any key or any mouse button. The same screen that shows the story text also shows walletSlider, which the player works with the mouse to choose a bribe. So if a player clicks the slider handle, clicks the slider track, or simply clicks into the window to give it focus while one of those five screens is up, the handler treats that as the confirming key press and moves on. Examples are the "You have just hired your very first Professional Hustler!" screen and the "CHARGING PHONE..." screen.

Two concrete cases under the present lines. On state_hustler_enabled, pressing the left mouse button on the slider makes Input.anyKeyDown true, so myState becomes States.immigration_0 at once, and the click also moves the slider value. On state_bfg with hustlerEquipped true, the same click sets myState to States.freedom_0, and the player never reads the hustler talking the officer round. Pressing Enter on either screen advances it, which is what the prompt "Press any key to continue." promises.

Under the new lines, the mouse click on state_hustler_enabled leaves myState at States.hustler_enabled and only moves the slider. Enter still advances to States.immigration_0. On the bfg hustler branch a click likewise stays put, and a keyboard press still reaches States.freedom_0.

No money is lost through this bug. None of the five screens takes anything from walletSlider.maxValue. But the screens exist to deliver the story and the rules, such as the time penalty explanation and the note that hustlers have areas of specialty. Skipping them by accident is exactly the wrong outcome for a player who is reaching for the slider because the game keeps telling them to use it.

I want one helper that answers "did a keyboard key go down this frame" and is used in all five places, instead of repeating a condition five times. The handlers all follow the same shape, if (something) { myState = ...; }, so swapping Input.anyKeyDown for a call keeps each handler's structure. The helper is private to the class and named in the file's snake_case handler style as keyboard_key_down. Nothing outside the class calls it, and the public fields set by the scene code (text, myWallet, bribe, hustlerText, walletSlider) are untouched.

For the helper's body I considered two approaches. The first is to enumerate every keyboard KeyCode through System.Enum.GetValues and test each with GetKeyDown. That allocates and walks several hundred values every frame and also has to exclude joystick codes. The second is to keep Input.anyKeyDown as the cheap first test and then reject the frame if any mouse button went down in it. I take the second. KeyCode.Mouse0 through KeyCode.Mouse6 are consecutive members of the KeyCode enum, so a loop from Mouse0 to Mouse6 with Input.GetKeyDown covers the left, right and middle buttons and the extra side buttons, using only calls the file already makes.

This has one edge case. If a keyboard key and a mouse button go down in the very same frame, the helper returns false and the key is ignored for that frame. That is rare, and it costs only a second key press. The alternative of trying to prove a keyboard key was involved would bring back the enumeration I just rejected. Joystick buttons still count as "any key", which is a reasonable outcome for a prompt that says press any key. Touch taps are probably reported as Mouse0 through Unity's mouse simulation, so on a touch device a tap on the slider should also stop skipping screens. That still needs a check on a device.

The one-frame semantics stay the same. The helper is built only from anyKeyDown and GetKeyDown, both of which are true only in the frame of the press. So the Update doc comment's promise still holds: a key that changes the state is not seen again by the next screen. I mend that comment to name the helper in place of anyKeyDown, so it still describes what the handlers actually test.

Several doc comments talk about "any key": the time_penalty summary ("each left with any key"), the immigration_1 summary ("any key continues to arrival") and the bfg summary ("With the hustler, any key passes for free"). After the change these are slightly misleading, because a mouse button no longer counts. I reword them to say "any keyboard key". The on-screen prompts keep their "Press any key to continue." wording. To a player a mouse click was never a key, so the text now matches what they expect rather than contradicting it.

Everything else stays as it is. The handlers that read specific keys already ignore the mouse: start_game and freedom with Space, charge_phone with C and W, hustler with A and D, immigration_0 with D, N and E, arrival with B and S, and the bribe screens with B, S, Space, E, I, H and L. The slider-confirmed bribes still read walletSlider.value on Space. FixedUpdate's bribeAmount and bribesPaid, the balance label in Update and the replay through Start are untouched.

A test should pin down a few behaviours on each of the five screens. A simulated Mouse0 press alone must leave myState unchanged. A Mouse1 or Mouse3 press alone must also leave it unchanged. A keyboard press such as Return or an arrow key must advance to the same next state as today: penalty_explain, hustler, immigration_0, arrival and freedom_0 respectively. For the bfg case the test has to set hustlerEquipped true first, since without the hustler that screen listens only to B, S and Space.

It is also worth checking that a mouse drag on the slider during state_hustler_enabled still updates the bribe label through FixedUpdate while the screen stays put. Separately, a screen reached by keyboard should not be skipped by the same key on its first frame. That should be true because both halves of the helper are frame-of-press checks.

@@ -133,9 +133,30 @@
     
     }
     /// <summary>
+    /// True in the frame a keyboard key goes down. Input.anyKeyDown also fires for mouse buttons,
+    /// so a click or drag on walletSlider would otherwise count as "any key" and skip a screen.
+    /// A frame in which a mouse button also goes down is ignored as a whole.
+    /// </summary>
+    bool keyboard_key_down()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return false;
+        }
+        for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++)
+        {
+            if (Input.GetKeyDown(button))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only one handler runs per frame. A state changed by a key press is drawn on the next frame,
-    /// and because GetKeyDown and anyKeyDown are true only in the frame of the press, the same key
-    /// does not also act on the new screen.
+    /// and because GetKeyDown and keyboard_key_down are true only in the frame of the press, the
+    /// same key does not also act on the new screen.
     /// </summary>
     void Update()
     {
@@ -258,13 +279,14 @@
     }
 
     /// <summary>
-    /// The penalty amounts to two extra screens, each left with any key, before the hustler.
+    /// The penalty amounts to two extra screens, each left with any keyboard key, before the
+    /// hustler; mouse clicks on the slider do not skip them.
     /// </summary>
     void state_time_penalty()
     {
         text.text = "CHARGING PHONE...";
 
-        if(Input.anyKeyDown)
+        if(keyboard_key_down())
         {
             myState = States.penalty_explain;
         }
@@ -277,7 +299,7 @@
         "Next time you will not be allowed off so easily, though. " + "\n\n" +
         "Press any key to continue.";
 
-        if(Input.anyKeyDown)
+        if(keyboard_key_down())
         {
             myState = States.hustler;
         }
@@ -312,7 +334,7 @@
         // Set every frame while this screen shows; Start sets it back to false for a replay.
         hustlerEquipped = true;
 
-        if (Input.anyKeyDown)
+        if (keyboard_key_down())
         {
             myState = States.immigration_0;
         }
@@ -353,7 +375,7 @@
     }
     
     /// <summary>
-    /// Free pass for a player who hired the hustler; any key continues to arrival.
+    /// Free pass for a player who hired the hustler; any keyboard key continues to arrival.
     /// </summary>
     void state_immigration_1()
     {
@@ -363,7 +385,7 @@
         "But, for now, you get a free pass.\n\n" +
         "Press any key to continue.";
 
-        if (Input.anyKeyDown)
+        if (keyboard_key_down())
         {
             myState = States.arrival;
         }
@@ -395,7 +417,7 @@
     }
 
   /// <summary>
-  /// With the hustler, any key passes for free. Without him, B pays a fixed $20, S refuses and
+  /// With the hustler, any keyboard key passes for free. Without him, B pays a fixed $20, S refuses and
   /// leads to almost, and Space pays the slider amount if it is at least 20; otherwise Space also
   /// leads to almost with nothing paid.
   /// </summary>
@@ -410,7 +432,7 @@
         " The official hands back your passport and waves you on.\n\n" +
         "Press any key to continue.";
 
-        if (Input.anyKeyDown)
+        if (keyboard_key_down())
         {
             myState = States.freedom_0;
         }
